Some configuration commands can be left half applied. When a command carries several parameters and a later one has a value that cannot be read, the settings read before it have already been changed, while the command itself fails. This affects the multicast, player restart, play log upload and memory watch commands. For the last restart and memory commands, the running service is not reconfigured either, so stored settings and behaviour drift apart. Such a command should take effect completely or leave every setting as it was. Valid commands must behave exactly as they do today.

The four executors concerned all mix reading and writing. Each one reads a parameter, assigns it to DeviceSettings, then goes on to read the next. That is harmless while every value is good, but the typed reads such as IntegerParameterValue, DoubleParameterValue or TimeSpanParameterValue have to turn text into a value, and they probably throw when the text makes no sense. Whatever was assigned before that point stays assigned.

Multicast shows it plainly. Take a command with SyncRole, MulticastPort "5000" and MulticastTtl "abc". Under the present lines SyncTypeExpr and MulticastPortExpr are written first, and only then is the TTL read. If that read throws, the player is left with a new role and port and its old TTL. The sender sees a failed command and has every reason to think nothing happened. With the new lines the same input reaches the same failing read, but the role and port are only queued by then, so all four settings keep their old values.

The memory command is worse, because it has a second half. With Enabled "true" and Threshold "lots", WatchMemoryUsage becomes true, the threshold read fails, and ConfigureProcessMemoryMonitor is never reached. The setting says the watch is on while the monitor still runs on what it was last given. The mismatch lasts until something else reconfigures the monitor, at which point a command that failed earlier suddenly takes effect. The player restart command has the same shape: Enabled is written before TimeOfDay or Interval is read, and ConfigurePlayerRestarter sits at the very end.

The play log command fails the other way round. It writes SendLogsTimeWindows and only afterwards reads Enabled, which is not guarded by ParameterExists. A command with valid TimeWindows and an unreadable Enabled therefore replaces the windows and then fails. Here too the fix is a matter of when the write happens, not of what is written.

The smallest remedy would be to reorder statements in each method: read everything into locals, then assign. For the play log that is easy. For optional parameters it gets clumsy, because each value needs a local that may or may not hold something, and each presence test has to be made twice, once for reading and once for writing. The restart command would end up with three pairs of matching conditions, and the guarantee would rest on whoever adds the next parameter noticing the pattern.

So I put the order into a small base class, SettingsCommandExecutor, derived from CommandGeneralExecutor. Its ExecuteInternal first calls ReadChanges, which reads the parameters and adds one pending write per setting to a list, then runs those writes, then calls OnChangesApplied. If ReadChanges throws, neither of the later steps happens. ExecuteInternal is sealed there, so a derived executor cannot slip back into the interleaved form by overriding it.

Using a list of Action suits optional parameters well. The presence test stays where it is, the value is read into a local inside that branch, and the write sits beside it as a lambda capturing the local. The read must happen outside the lambda, since a read inside it would be postponed to the write phase and bring the problem back. That is a rule a future author can break, so the comment on ReadChanges spells it out.

I considered taking a snapshot of the settings and restoring it on failure. That would also cover a setter that throws, but it needs to know every property that might change, and the settings would briefly hold values that are about to be taken back. Other parts of the service probably read DeviceSettings while a command runs, so not writing at all is cleaner than writing and undoing. If a setter itself throws halfway, the earlier writes do remain; I accept that, because these are plain assignments and the failures worth guarding against come from the command's text.

Order matters for compatibility. Parameters are read in the same sequence as now, so when two values are bad, the same one fails first and the same exception comes out. The writes run in the sequence in which they were added, which matches today's assignments: in the restart command the time is still set before the recurrence type, and WantPlayerRestart comes before both. The conflict check for TimeOfDay together with Interval stays at the top with its ArgumentException and its text untouched.

Reconfiguring the service moves to OnChangesApplied, which by default does nothing. The restart and memory executors override it with the calls they make now. It runs even when the list is empty, because today a command with no recognised parameters still calls ConfigurePlayerRestarter or ConfigureProcessMemoryMonitor, and someone may rely on that as a way to refresh. The comments in the restart and memory executors need more precise wording, since the call belongs to a command whose parameters could all be read.

The threshold conversion keeps its arithmetic. A Threshold of 1.5 still gives 1572864 bytes and 0.1 still truncates to 104857. The cast is done while reading, so only the finished number is captured. A negative threshold is a readable number, and it goes through the same cast as before; deciding what range is acceptable is a separate question, and answering it here would change results for commands that succeed today.

The constructors keep their parameters, so nothing changes for the factory, which creates the multicast, play log and memory executors from the service and the command. The new class still derives from CommandGeneralExecutor, so a method returning these objects under that type is unaffected. The only import needed is System.Collections.Generic for the list. I keep the code to language features the file already uses, with locals declared ahead of the out arguments. The description at the top of the file also needs a word, because it says each executor overrides ExecuteInternal, which no longer holds for these four.

The list is created inside ExecuteInternal and not kept in a field. Should the same executor be run twice, the second run starts empty and cannot replay writes collected by a first run that failed. The lambdas resolve DeviceSettings when they run, moments after the reads and in the same call, so I expect them to reach the same object the direct assignments do.

Tests should pin down both sides. For each of the four commands, send good values followed by an unreadable last one, and check that every setting equals its earlier value and that the exception still comes out. For restart and memory, also check that the reconfigure call is not made in that case. On the success side, a command with only MulticastPort must change just the port, a TimeOfDay command must end in Daily recurrence, an Interval command in Interval recurrence, and an empty memory command must still reconfigure the monitor once.

@@ -1,6 +1,8 @@
 /*
  * Holds the executors that carry out individual player commands inside the service; each overrides
- * ExecuteInternal to read the command's parameters and apply them. Most write straight into the
+ * ExecuteInternal to read the command's parameters and apply them, or ReadChanges when it derives
+ * from SettingsCommandExecutor, which holds back every write until all parameters have been read.
+ * Most write straight into the
  * shared DeviceSettings or deployment settings, and several then call a ServiceMain method such as
  * ConfigurePlayerRestarter or RefreshServiceHostBasedOnSettings so the running service picks up
  * the new values. Optional parameters are read through ParameterExists or TryGetParameterValue, so
@@ -10,6 +12,7 @@
  * executors to use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using ContentPlayerService.CloudServices;
@@ -24,6 +27,48 @@
 
 namespace ContentPlayerService.Commands
 {
+    /// <summary>
+    /// Executors that apply several settings from one command. Every parameter is read before the
+    /// first setting is written, so a value that cannot be read leaves all settings as they were
+    /// and the running service is not reconfigured.
+    /// </summary>
+    internal abstract class SettingsCommandExecutor : CommandGeneralExecutor
+    {
+        protected SettingsCommandExecutor(ServiceMain service, PlayerCommandGeneral command)
+            : base(service, command)
+        {
+        }
+
+        protected sealed override void ExecuteInternal()
+        {
+            // The list is local to this call, so a failed run leaves nothing behind for a later one.
+            var changes = new List<Action>();
+            ReadChanges(changes);
+
+            foreach (var change in changes)
+            {
+                change();
+            }
+
+            OnChangesApplied();
+        }
+
+        /// <summary>
+        /// Reads and checks the parameters and adds the resulting writes to changes. The writes run
+        /// in the order they were added, and only when this method returns without throwing. Read
+        /// each value before adding its write; a read inside the write would come too late.
+        /// </summary>
+        protected abstract void ReadChanges(List<Action> changes);
+
+        /// <summary>
+        /// Runs after the last write, also when the command had nothing to change. Override it to
+        /// let the running service pick up the new values.
+        /// </summary>
+        protected virtual void OnChangesApplied()
+        {
+        }
+    }
+
     internal class ConfigureCommandPollingExecutor : CommandGeneralExecutor
     {
         public ConfigureCommandPollingExecutor(ServiceMain service, PlayerCommandGeneral command)
@@ -76,7 +121,7 @@
         }
     }
 
-    internal class ConfigureMulticastExecutor : CommandGeneralExecutor
+    internal class ConfigureMulticastExecutor : SettingsCommandExecutor
     {
         public ConfigureMulticastExecutor(ServiceMain service, PlayerCommandGeneral command)
             : base(service, command)
@@ -87,36 +132,37 @@
         /// Each of the four settings changes only when its parameter is present, so a command with
         /// just MulticastPort leaves the role, address and TTL as they were. The three string
         /// values are stored as given in the Expr properties, while MulticastTtl is read as an
-        /// integer.
-        /// </summary>
-        protected override void ExecuteInternal()
+        /// integer. A TTL that cannot be read keeps the other three from being written as well.
+        /// </summary>
+        protected override void ReadChanges(List<Action> changes)
         {
             string syncType;
             if (TryGetParameterValue("SyncRole", out syncType))
             {
-                DeviceSettings.SyncTypeExpr = syncType;
+                changes.Add(() => DeviceSettings.SyncTypeExpr = syncType);
             }
 
             string multicastIP;
             if (TryGetParameterValue("MulticastIPAddress", out multicastIP))
             {
-                DeviceSettings.MulticastIPAddressExpr = multicastIP;
+                changes.Add(() => DeviceSettings.MulticastIPAddressExpr = multicastIP);
             }
 
             string multicastPort;
             if (TryGetParameterValue("MulticastPort", out multicastPort))
             {
-                DeviceSettings.MulticastPortExpr = multicastPort;
+                changes.Add(() => DeviceSettings.MulticastPortExpr = multicastPort);
             }
 
             if (ParameterExists("MulticastTtl"))
             {
-                DeviceSettings.MulticastTtl = IntegerParameterValue("MulticastTtl");
-            }
-        }
-    }
-
-    internal class ConfigurePlayerRestartExecutor : CommandGeneralExecutor
+                var multicastTtl = IntegerParameterValue("MulticastTtl");
+                changes.Add(() => DeviceSettings.MulticastTtl = multicastTtl);
+            }
+        }
+    }
+
+    internal class ConfigurePlayerRestartExecutor : SettingsCommandExecutor
     {
         public ConfigurePlayerRestartExecutor(ServiceMain service, PlayerCommandGeneral command)
             : base(service, command)
@@ -125,11 +171,11 @@
 
         /// <summary>
         /// Both flags are computed first so the conflict check throws ArgumentException before any
-        /// setting is written. TimeOfDay switches recurrence to Daily and Interval switches it to
+        /// value is read. TimeOfDay switches recurrence to Daily and Interval switches it to
         /// Interval. With neither, the recurrence type and its times stay as they were, and only
         /// Enabled, if given, changes.
         /// </summary>
-        protected override void ExecuteInternal()
+        protected override void ReadChanges(List<Action> changes)
         {
             var hasTimeOfDay = ParameterExists("TimeOfDay");
             var hasInterval = ParameterExists("Interval");
@@ -141,27 +187,33 @@
 
             if (ParameterExists("Enabled"))
             {
-                DeviceSettings.WantPlayerRestart = BooleanParameterValue("Enabled");
+                var enabled = BooleanParameterValue("Enabled");
+                changes.Add(() => DeviceSettings.WantPlayerRestart = enabled);
             }
 
             if (hasTimeOfDay)
             {
-                DeviceSettings.PlayerRestartTime = DateTimeParameterValue("TimeOfDay");
-                DeviceSettings.PlayerRestartRecurrenceType = RecurringTimeType.Daily;
+                var timeOfDay = DateTimeParameterValue("TimeOfDay");
+                changes.Add(() => DeviceSettings.PlayerRestartTime = timeOfDay);
+                changes.Add(() => DeviceSettings.PlayerRestartRecurrenceType = RecurringTimeType.Daily);
             }
             else if (hasInterval)
             {
-                DeviceSettings.PlayerRestartInterval = TimeSpanParameterValue("Interval");
-                DeviceSettings.PlayerRestartRecurrenceType = RecurringTimeType.Interval;
-            }
-
+                var interval = TimeSpanParameterValue("Interval");
+                changes.Add(() => DeviceSettings.PlayerRestartInterval = interval);
+                changes.Add(() => DeviceSettings.PlayerRestartRecurrenceType = RecurringTimeType.Interval);
+            }
+        }
+
+        protected override void OnChangesApplied()
+        {
             // Runs after every write, even when the command changed nothing, so the restarter is
-            // reconfigured from the current settings each time this command executes.
+            // reconfigured from the current settings each time the parameters could be read.
             Service.ConfigurePlayerRestarter();
         }
     }
 
-    internal class ConfigurePlaylogUploadIntervalExecutor : CommandGeneralExecutor
+    internal class ConfigurePlaylogUploadIntervalExecutor : SettingsCommandExecutor
     {
         public ConfigurePlaylogUploadIntervalExecutor(ServiceMain service, PlayerCommandGeneral command)
             : base(service, command)
@@ -169,17 +221,20 @@
         }
 
         /// <summary>
-        /// TimeWindows is optional and replaces the existing windows only when present. The Enabled
-        /// value goes to WantSendLogs, the same flag ConfigureUploadLogsExecutor sets.
-        /// </summary>
-        protected override void ExecuteInternal()
+        /// TimeWindows is optional and replaces the existing windows only when present and when
+        /// Enabled can be read too. The Enabled value goes to WantSendLogs, the same flag
+        /// ConfigureUploadLogsExecutor sets.
+        /// </summary>
+        protected override void ReadChanges(List<Action> changes)
         {
             if (ParameterExists("TimeWindows"))
             {
                 var timeWindows = TimeWindowListParameterValue("TimeWindows");
-                DeviceSettings.SendLogsTimeWindows = timeWindows;
-            }
-            DeviceSettings.WantSendLogs = BooleanParameterValue("Enabled");
+                changes.Add(() => DeviceSettings.SendLogsTimeWindows = timeWindows);
+            }
+
+            var enabled = BooleanParameterValue("Enabled");
+            changes.Add(() => DeviceSettings.WantSendLogs = enabled);
         }
     }
 
@@ -210,7 +265,7 @@
         }
     }
 
-    internal class ConfigureWatchMemoryUsageExecutor : CommandGeneralExecutor
+    internal class ConfigureWatchMemoryUsageExecutor : SettingsCommandExecutor
     {
         public ConfigureWatchMemoryUsageExecutor(ServiceMain service, PlayerCommandGeneral command)
             : base(service, command)
@@ -218,14 +273,15 @@
         }
 
         /// <summary>
-        /// Both parameters are optional, and the memory monitor is reconfigured afterwards in every
-        /// case.
-        /// </summary>
-        protected override void ExecuteInternal()
+        /// Both parameters are optional. The memory monitor is reconfigured afterwards even when
+        /// neither is given, but not when one of them cannot be read.
+        /// </summary>
+        protected override void ReadChanges(List<Action> changes)
         {
             if (ParameterExists("Enabled"))
             {
-                DeviceSettings.WatchMemoryUsage = BooleanParameterValue("Enabled");
+                var enabled = BooleanParameterValue("Enabled");
+                changes.Add(() => DeviceSettings.WatchMemoryUsage = enabled);
             }
 
             if (ParameterExists("Threshold"))
@@ -234,9 +290,13 @@
                 // 1024 = 1572864. A fractional result such as 0.1 → 104857.6 is truncated to
                 // 104857 by the cast to ulong.
                 double threshold = DoubleParameterValue("Threshold");
-                DeviceSettings.MemoryUsageThresholdBytes = (ulong)(threshold * 1024d * 1024d);
-            }
-
+                var thresholdBytes = (ulong)(threshold * 1024d * 1024d);
+                changes.Add(() => DeviceSettings.MemoryUsageThresholdBytes = thresholdBytes);
+            }
+        }
+
+        protected override void OnChangesApplied()
+        {
             Service.ConfigureProcessMemoryMonitor();
         }
     }
